Once a ship is picked at the port, the screen swaps the ship list for the destinations and there is no way back. A player who picked the wrong ship, or wants to compare prices, has to leave the town screen and reopen the port. If the port has no destinations, the second step is simply empty. The destination step should offer a way back to the ship list, and that way should always be there, even with no destinations. Both steps should keep their current layout.

The port screen works in two steps. InitView clears the current buttons and builds one button per entry in city.Port.CurrentShips. Each ship button calls BoatClicked with that ship and the port. BoatClicked clears the list again and builds one button per entry in port.Destinations. Each destination button calls EmbarkOnBoat, which sets the speed, takes the gold, counts the ship's use, starts pathfinding and destroys the TownHubScreen. The view only moves forward. Once BoatClicked has run, the buttons on screen are the destinations and nothing else.

The cause is plain. BoatClicked only receives a ShipsToHire and a PortCity, and nothing in the view remembers which CityDetails built the first step. InitView needs the CityDetails, because it reads city.Port. So even a back control could not rebuild the ship list today without a reference it never kept. The player can only escape by closing the whole town interface and opening the port again through the hub.

The empty case makes this worse. If port.Destinations has no entries, the loop in BoatClicked never runs. After ShutdownView the view holds no buttons at all, and the player sees only the port background.

My fix is to keep the city in a private field, set by InitView right after ShutdownView. BoatClicked then adds one more button after the destination loop, and its callback calls InitView with that stored city. InitView already starts with ShutdownView, so the destination buttons and the back button itself are torn down before the ship list is rebuilt. No extra cleanup is needed. The file already notes that Unity defers Destroy to the end of the frame, which is why BoatClicked can destroy the ship button whose callback is running. The same holds for the back button destroying itself.

I also considered passing the city into BoatClicked as a third argument, captured in each ship button's closure. That would work, but it threads the value through another delegate only to hand it back to InitView. A field fits better, because the view already keeps per-step state in the Buttons field. BoatClicked is private, so its signature is no concern either way. Keeping the city on the view also makes it the natural source for any later control that needs to redraw the first step.

Adding a third kind of button exposes the real awkwardness of the code: the button-building block is duplicated. Both loops instantiate the PopupButton prefab, parent it without keeping world position, set the text, anchor it top-left, size it 1000 by 30, left-align the TextMeshProUGUI, and place it at x 20, y -60 * i - 150. Copying that block a third time for the back button would be worse still. I am pulling it into one private helper that takes the text and a row index. It returns the PopupButtonObject and adds it to Buttons. Each caller then only sets its own callback.

The helper adds to Buttons before the callback is set, whereas the loops add it after. Nothing reads Buttons in between, so the order does not matter. ShutdownView stays exactly as it is. It still calls Shutdown on every button and destroys it, and the back button is included because the helper records it like any other.

The back button goes in the row after the last destination, row port.Destinations.Count. It never overlaps a destination, and it follows the same 60-unit spacing. With three destinations, the destination buttons sit at y -150, -210 and -270 in both the present and the new code. The back button lands at -60 * 3 - 150 = -330. With no destinations, the present code shows nothing. The new code puts the back button at row 0, y -150, where the first destination would have been, so the empty step always has a way out.

Its label is a new plain string, "Back to ships". The destination texts keep their current form: the city display name, then the cost with Utility.CoinAbbrev. The ship texts keep the name, two spaces, a bar and the description. The first step gets no back button, because leaving the port belongs to the hub and the ship list has nothing earlier to return to.

Several things stay unchanged. The comment about per-iteration copies still holds, since ship, port, destination and shipToUse are still local to each iteration before the delegate captures them. The comment on button placement moves into the helper, worded by row instead of by i. The file header says the screen has two steps, so it needs one more sentence about returning from the second to the first. EmbarkOnBoat does not change. Its gold deduction, TimesUsed increment, pathfinding and teardown only run from a destination button. Going back and forth between steps therefore spends nothing and counts no use, and I will say so in the header.

One edge case is the stored city being stale when the back button fires. InitView reads city.Port.CurrentShips again, so the rebuilt list shows the port's ships as they are at that moment, not a snapshot from the first visit. That seems right. The field is only read from the back button, which exists only after BoatClicked, which is only reached through InitView. The field is therefore always set when it is used. The PortView prefab is instantiated by TownHubScreen, which probably calls InitView on it. That public entry point keeps its signature and behaviour, apart from also remembering the city.

A test should open the view for a city with two ships and one destination. It should click the first ship and check that two buttons exist, the destination at -150 and the back button at -210. It should click back and check that the two ship buttons are restored at -150 and -210, with no gold change and TimesUsed unchanged. A second case should use a port with no destinations and check that exactly one button exists, at -150, and that it leads back to the ship list.

@@ -2,8 +2,9 @@
  * Runs the port screen in two steps. The first step lists the ships for hire in the city. Choosing
  * a ship replaces that list with the port's destinations and the ship's cost. Choosing a
  * destination sets travel speed, deducts gold, counts the ship's use, starts pathfinding and
- * closes the town screen. ShutdownView is called before each list is built, so buttons from the
- * previous step never stack up.
+ * closes the town screen. The destination step also ends with a back button that rebuilds the
+ * ship list for the same city; going back spends nothing and counts no use. ShutdownView is
+ * called before each list is built, so buttons from the previous step never stack up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// </summary>
     private List<PopupButtonObject> Buttons = new List<PopupButtonObject>();
 
+    /// <summary>
+    /// The city whose port is on show; the back button of the destination step rebuilds the ship
+    /// list from it.
+    /// </summary>
+    private CityDetails CurrentCity;
+
 
     protected override string BgTextureLoc { get { return GlobalPrefabs.Instance.DATA_FOLDER + "UI/CityBackgrounds/portBg0"; } }
 
@@ -26,21 +33,12 @@
     public void InitView(CityDetails city)
     {
         ShutdownView();
+        CurrentCity = city;
 
         for (int i = 0; i < city.Port.CurrentShips.Count; i++)
         {
-            // Each button is anchored top-left at x 20 and y -60*i - 150, so the first sits at
-            // -150 and the second at -210, 60 apart.
-            GameObject buttonGO = Instantiate(Loader.Instance.LoadAsset("Prefabs/UI/Popup/PopupButton.prefab"), Vector3.zero, Quaternion.identity);
-            PopupButtonObject button = buttonGO.GetComponent<PopupButtonObject>();
-            button.transform.SetParent(transform, false);
-            button.SetText(city.Port.CurrentShips[i].Data.Name + "  |  " + city.Port.CurrentShips[i].Data.Description);
-            buttonGO.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
-            buttonGO.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
-            buttonGO.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 30);
-            button.GetComponentInChildren<TextMeshProUGUI>().alignment = TextAlignmentOptions.MidlineLeft;
-
-            buttonGO.GetComponent<RectTransform>().anchoredPosition = new Vector3(20.0f, -60 * i - 150);
+            // Ship i takes row i, so the first sits at -150 and the second at -210, 60 apart.
+            PopupButtonObject button = CreateRowButton(city.Port.CurrentShips[i].Data.Name + "  |  " + city.Port.CurrentShips[i].Data.Description, i);
 
             // The iteration's values are copied into locals so that each delegate captures its own
             // ship and port. A lambda capturing the loop variable i would share one variable
@@ -49,7 +47,6 @@
             PortCity port = city.Port;
 
             button.SetCallback(delegate { BoatClicked(ship, port); });
-            Buttons.Add(button);
         }
     }
 
@@ -61,16 +58,7 @@
 
         for (int i = 0; i < port.Destinations.Count; i++)
         {
-
-            GameObject buttonGO = Instantiate(Loader.Instance.LoadAsset("Prefabs/UI/Popup/PopupButton.prefab"), Vector3.zero, Quaternion.identity);
-            PopupButtonObject button = buttonGO.GetComponent<PopupButtonObject>();
-            button.transform.SetParent(transform, false);
-            button.SetText(port.Destinations[i].CityNameDisplay + " [Cost : " + ship.Data.Cost + Utility.CoinAbbrev + "]");
-            buttonGO.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
-            buttonGO.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
-            buttonGO.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 30);
-            button.GetComponentInChildren<TextMeshProUGUI>().alignment = TextAlignmentOptions.MidlineLeft;
-            buttonGO.GetComponent<RectTransform>().anchoredPosition = new Vector3(20.0f, -60 * i - 150);
+            PopupButtonObject button = CreateRowButton(port.Destinations[i].CityNameDisplay + " [Cost : " + ship.Data.Cost + Utility.CoinAbbrev + "]", i);
 
             // Per-iteration copies again give each destination button its own city and ship in its
             // closure.
@@ -81,8 +69,12 @@
             {
                 EmbarkOnBoat(shipToUse, destination);
             });
-            Buttons.Add(button);
         }
+
+        // The back button takes the row after the last destination, so it never covers one and is
+        // still there when the port has no destinations. InitView shuts this step down first.
+        PopupButtonObject backButton = CreateRowButton("Back to ships", port.Destinations.Count);
+        backButton.SetCallback(delegate { InitView(CurrentCity); });
     }
 
     void EmbarkOnBoat(ShipsToHire ship, CityDetails cityDetails)
@@ -102,6 +94,27 @@
         Destroy(GetComponentInParent<TownHubScreen>().gameObject);
     }
 
+    /// <summary>
+    /// Builds one popup button with left-aligned text, anchored top-left in the given row, and
+    /// records it in Buttons so the next ShutdownView destroys it. Row i sits at x 20 and
+    /// y -60*i - 150.
+    /// </summary>
+    PopupButtonObject CreateRowButton(string text, int row)
+    {
+        GameObject buttonGO = Instantiate(Loader.Instance.LoadAsset("Prefabs/UI/Popup/PopupButton.prefab"), Vector3.zero, Quaternion.identity);
+        PopupButtonObject button = buttonGO.GetComponent<PopupButtonObject>();
+        button.transform.SetParent(transform, false);
+        button.SetText(text);
+        buttonGO.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
+        buttonGO.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
+        buttonGO.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 30);
+        button.GetComponentInChildren<TextMeshProUGUI>().alignment = TextAlignmentOptions.MidlineLeft;
+        buttonGO.GetComponent<RectTransform>().anchoredPosition = new Vector3(20.0f, -60 * row - 150);
+
+        Buttons.Add(button);
+        return button;
+    }
+
     public void ShutdownView()
     {
         for (int i = 0; i < Buttons.Count; i++)
